The weekly reward checks leave gaps that a broken card could slip through. The payout that Home reads always names the same tier as the league itself, so a mix-up between the tier a player finished in and the tier they are in now goes unnoticed. The second Home visit never proves that it read the league again, and Home is never taken into a following week or a week without a payout. Please cover tier moves at the weekly reset, consecutive weeks on Home, and a refused older payout leaving the remembered week alone. Every existing check must stay.

The weekly reward checks protect one promise: a payout is celebrated once, for the right week, with the right words. Reading them with that promise in mind, I find four places where a wrong implementation still passes. None of them means that the game is wrong today. They mean the tests could not tell me if it were.

The first is the data. The faked get_league answer in CheckHomeWeeklyReward puts "gold" on the league and "gold" on the payout inside it, and the answer handed to ShowOnce later repeats that pair. Those are two different facts. The league tier is where the player is now, and the payout tier is where they finished last week. They part ways whenever someone moves up or down at the reset, which is also when the card's sentence matters most.

Take a league of gold with a payout of silver, rank 2. A parser that took the payout's tier from the outer object would make the subtitle say Gold when it should say Silver. With the present Home answer both readings give Gold, so nothing separates them. With the new one the tiers differ, and the expected subtitle is "You finished #2 in Silver last week".

The mix-up can also run the other way. Home applies the server tier and repaints its league card, and the checks expect LeagueTier.Gold and "Gold League". If Home used the payout's tier by mistake, the present answer would still produce Gold. Once the payout says silver while the league says gold, the same two assertions separate the cases without any change to their wording.

The second gap is the repeat visit. The test adds another HomeScreen and asserts that it has no LeagueRewardModal child. That is the right outcome, but it also holds if the second Home never asks for the league at all. The counter leagueReads already exists and is checked after the first visit only. Asserting that it has reached 2 after the second turns the absence of a card into evidence that the gate refused it.

That assertion leans on every new Home reading the league when it enters the tree. The first visit shows it for one instance, and I expect it to hold for each, since the existing message describes the read as part of Home's sync. I still have to confirm that no throttle sits between two visits made this close together. If one does, the present repeat-visit check proves less than its message claims, and that would be worth knowing.

The third gap is time. The gate itself is tested for a following week, but Home is not. A Home that celebrated one payout and then never again would satisfy everything here. So I want a third visit whose payout is one CycleSeconds later. With 1790035200 already shown, that cycle is higher, and exactly one card should open.

For that visit I make the league silver and the payout gold, the reverse of the first. It covers a player who drops a tier and is still paid for the better finish. The expected state is CurrentTier Silver and the title "Silver League", with a card present. A fourth visit then gets an answer with no last_reward at all. It should open nothing, yet still apply the league's tier, because the tier and the payout arrive together but do not depend on each other. I use gold there, since the tier before it is silver and Bronze is also the unauthenticated fallback, so a pass has to come from the answer.

The fourth gap is in the gate's own sequence. The test offers an older cycle and checks that TryMarkRewardShown returns false. It does not look at what is stored afterwards. Suppose the method refuses but overwrites the stored value anyway. With a stored cycle of 1789430400 and an offer one week earlier, the store would slide back a week, the next check for the later week would still return true, and the test would pass. In the game the card just shown could then open a second time. Reading RewardShownCycle right after the refusal catches this, because it must still equal reward.Cycle.

I add a companion after the later week is accepted: offering reward.Cycle again must be refused, and the store must hold the later value. That pins the rule that the stored cycle only moves forward, from both sides. The subtitle and stat assertions that follow read the local reward and not the store, so the extra calls do not disturb them.

For the tier moves I prefer a small table to a run of separate checks. Each row carries the league's tier name, the payout's tier name, the parsed tier expected, a rank, a coin amount and the full subtitle. Writing the subtitle out in full matters, since building it in the test from the same parts would only mirror the formatter. The rows cover a rise from Silver, a drop from Silver, a rise from Bronze and a drop from Gold. I keep to ranks of 2 and above, because nothing here says whether first place has wording of its own, and I do not want to invent a rule for it.

The answers need a builder, because with independent tiers, cycles, ranks and coins the escaped JSON becomes hard to read, and a typo in it would look like a product failure. One static method that takes the two tiers as separate arguments makes the distinction plain at every call. The braces need care: in an interpolated string the closing pair for the payout and the league must each be doubled. The coins value is followed by two literal closing braces, which is what the hand-written text ends with. Counting the cards on a host gets a helper too, as the same nested LINQ expression would otherwise appear five times in this one test.

The faked RPC should answer from a local variable and not from a literal. The lambda captures the variable, so assigning a new answer before each visit is enough, and the hook is installed only once. The alternative is to replace RpcForTest for each week, but that would repeat the pass-through for every other call and invite the copies to drift. The ShowOnce call standing in for the League screen can parse the same variable, which guarantees that it offers the very payout Home has already shown.

Cleanup needs nothing new. The extra visits change the shown cycle and the tier, and the finally block already puts back the hook, the cycle and the tier. Each added Home is queued for deletion like the earlier ones. The method names and signatures that the lane runner awaits stay as they are, and so does every existing assertion message. Failures in the new visits should print the read count, the card count or the tier, so that a red line says which half of the condition broke.

@@ -207,6 +207,18 @@
         }
     }
 
+    // A get_league envelope carrying a payout. The league's tier and the
+    // payout's are separate on purpose: a player who moved at the reset is paid
+    // for the tier they finished in, not the one they are in now.
+    static string WeeklyRewardEnvelope(string leagueTier, string paidTier, long cycle,
+        long rank, long coins) =>
+        $"{{\"tier\":\"{leagueTier}\",\"records\":[],\"last_reward\":{{\"cycle\":{cycle},"
+        + $"\"tier\":\"{paidTier}\",\"rank\":{rank},\"coins\":{coins}}}}}";
+
+    static int WeeklyRewardCardCount(Node host) =>
+        System.Linq.Enumerable.Count(
+            System.Linq.Enumerable.OfType<LeagueRewardModal>(host.GetChildren()));
+
     void CheckWeeklyRewardModal()
     {
         // Parsing off the get_league envelope: the reward is one object,
@@ -226,6 +238,25 @@
         // the card never celebrates an empty payout.
         Check(zero?.LastReward == null, "weekly reward: a payout of 0 coins is not a win");
 
+        // A move at the reset: the card speaks of the tier that was paid, never
+        // of the tier the league reports now.
+        foreach (var (leagueTier, paidTier, tier, rank, coins, subtitle) in new[]
+        {
+            ("gold", "silver", LeagueTier.Silver, 2L, 80L, "You finished #2 in Silver last week"),
+            ("bronze", "silver", LeagueTier.Silver, 28L, 20L, "You finished #28 in Silver last week"),
+            ("silver", "bronze", LeagueTier.Bronze, 4L, 50L, "You finished #4 in Bronze last week"),
+            ("silver", "gold", LeagueTier.Gold, 25L, 30L, "You finished #25 in Gold last week"),
+        })
+        {
+            var moved = LiveLeague.Parse(
+                WeeklyRewardEnvelope(leagueTier, paidTier, 1789430400L, rank, coins))?.LastReward;
+            Check(moved is { } paid && paid.Tier == tier
+                  && LeagueRewardModal.Subtitle(paid) == subtitle
+                  && LeagueRewardModal.RankValue(paid) == $"#{rank}"
+                  && LeagueRewardModal.CoinsValue(paid) == $"+{coins}",
+                $"weekly reward: paid in {paidTier}, now in {leagueTier} → \"{subtitle}\"");
+        }
+
         // The once-per-cycle gate and the scrim's copy, against the real store
         // but a reset flag, restored afterwards.
         var league = LeagueProgress.Instance;
@@ -243,8 +274,13 @@
                 "weekly reward: re-reading get_league never reopens the same cycle");
             Check(!league.TryMarkRewardShown(reward.Cycle - LeagueProgress.CycleSeconds),
                 "weekly reward: an older cycle arriving late never reopens it");
+            Check(league.RewardShownCycle == reward.Cycle,
+                "weekly reward: refusing an older cycle leaves the stored one alone");
             Check(league.TryMarkRewardShown(reward.Cycle + LeagueProgress.CycleSeconds),
                 "weekly reward: next week's payout opens it again");
+            Check(!league.TryMarkRewardShown(reward.Cycle)
+                  && league.RewardShownCycle == reward.Cycle + LeagueProgress.CycleSeconds,
+                "weekly reward: the stored cycle only moves forward");
 
             Check(LeagueRewardModal.Subtitle(reward) == "You finished #3 in Silver last week",
                 "weekly reward: subtitle names the rank and the tier");
@@ -270,15 +306,17 @@
         var tierBefore = league.CurrentTier;
         var originalRpc = OnlineEconomy.RpcForTest;
         int leagueReads = 0;
+        const long payoutCycle = 1790035200L;
+        // What the server answers now; each visit below may swap it. Paid in
+        // Silver, promoted to Gold: Home must apply the league's tier.
+        string envelope = WeeklyRewardEnvelope("gold", "silver", payoutCycle, 2, 120);
         OnlineEconomy.RpcForTest = (rpc, payload, done) =>
         {
             // Only get_league is faked; every other RPC passes to the hook that was installed
             // before, or reports unhandled when there was none.
             if (rpc != "get_league") return originalRpc != null && originalRpc(rpc, payload, done);
             leagueReads++;
-            done(new NakamaResponse(NakamaFailure.None,
-                "{\"tier\":\"gold\",\"records\":[],\"last_reward\":{\"cycle\":1790035200,"
-                + "\"tier\":\"gold\",\"rank\":2,\"coins\":120}}"));
+            done(new NakamaResponse(NakamaFailure.None, envelope));
             return true;
         };
         try
@@ -292,10 +330,7 @@
             // One frame is awaited because Home's sync and the modal it opens run only after the
             // scene enters the tree.
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            Check(leagueReads == 1
-                  && System.Linq.Enumerable.Count(
-                        System.Linq.Enumerable.OfType<LeagueRewardModal>(home.GetChildren()))
-                     == 1,
+            Check(leagueReads == 1 && WeeklyRewardCardCount(home) == 1,
                 "weekly reward: Home reads get_league on sync and opens the card without visiting League");
             Check(league.CurrentTier == LeagueTier.Gold,
                 $"home league: Home's get_league read applies the server tier (got {league.CurrentTier})");
@@ -307,18 +342,40 @@
             var again = packed.Instantiate<HomeScreen>();
             AddChild(again);
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            Check(!System.Linq.Enumerable.Any(
-                      System.Linq.Enumerable.OfType<LeagueRewardModal>(again.GetChildren())),
+            // Without a second read the missing card would prove nothing.
+            Check(leagueReads == 2,
+                $"weekly reward: the later Home visit reads get_league again (reads={leagueReads})");
+            Check(WeeklyRewardCardCount(again) == 0,
                 "weekly reward: a later Home visit never reopens the same cycle's card");
             // ShowOnce goes through the same per-cycle gate, so the League screen's later read of
             // the same cycle adds no card.
-            LeagueRewardModal.ShowOnce(again, LiveLeague.Parse(
-                "{\"tier\":\"gold\",\"records\":[],\"last_reward\":{\"cycle\":1790035200,"
-                + "\"tier\":\"gold\",\"rank\":2,\"coins\":120}}")?.LastReward);
-            Check(!System.Linq.Enumerable.Any(
-                      System.Linq.Enumerable.OfType<LeagueRewardModal>(again.GetChildren())),
+            LeagueRewardModal.ShowOnce(again, LiveLeague.Parse(envelope)?.LastReward);
+            Check(WeeklyRewardCardCount(again) == 0,
                 "weekly reward: the League screen's read cannot reopen a card Home already showed");
             again.QueueFree();
+
+            // A week on, paid in Gold but dropped to Silver: a new cycle, a new card.
+            long nextCycle = payoutCycle + LeagueProgress.CycleSeconds;
+            envelope = WeeklyRewardEnvelope("silver", "gold", nextCycle, 25, 30);
+            var nextWeek = packed.Instantiate<HomeScreen>();
+            AddChild(nextWeek);
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            Check(WeeklyRewardCardCount(nextWeek) == 1 && league.RewardShownCycle == nextCycle,
+                $"weekly reward: next week's payout opens one card on Home (got {WeeklyRewardCardCount(nextWeek)})");
+            Check(league.CurrentTier == LeagueTier.Silver && nextWeek.LeagueCard.Title == "Silver League",
+                $"home league: a drop shows the league's tier, not the paid one (got {league.CurrentTier})");
+            nextWeek.QueueFree();
+
+            // A week without a payout: no card, but the tier still lands.
+            envelope = "{\"tier\":\"gold\",\"records\":[]}";
+            var unpaid = packed.Instantiate<HomeScreen>();
+            AddChild(unpaid);
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            Check(WeeklyRewardCardCount(unpaid) == 0 && league.RewardShownCycle == nextCycle,
+                "weekly reward: a read without a payout opens nothing and keeps the stored cycle");
+            Check(league.CurrentTier == LeagueTier.Gold && unpaid.LeagueCard.Title == "Gold League",
+                $"home league: a read without a payout still applies the tier (got {league.CurrentTier})");
+            unpaid.QueueFree();
         }
         finally
         {
